Saving a custom patch file currently gives every bulletin in it a new posting date, even one nobody has touched, and it also discards a date that was assigned deliberately. The date therefore says when the file was last written, not when the bulletin was posted.

A save should keep the posting date of a bulletin whose name, title and summary are unchanged since it was loaded or last saved, and should honour a date assigned since then. Edited bulletins without such a date, and bulletins with no date yet, should still get the current time. The stored layout must stay the same, with dates in UTC.

Serialize assigns DateTime.UtcNow to _datePosted unconditionally, just before it writes the DatePosted attribute. Whatever the field held until then is gone, both from the output and from memory. Deserialize carefully reads that attribute, and the DatePosted setter accepts a value and raises CustomBulletinChanged for it, but neither has any effect on what the next save writes.

Take a bulletin loaded with DatePosted="2014-03-11T09:30:00Z", with nothing edited, saved at ten in the morning UTC on 2 June 2020. The present lines write a date of 2 June 2020, so an old bulletin looks freshly posted because something else in the same file was saved. With the new lines the attribute comes out as 2014-03-11T09:30:00Z again.

The second loss is the assigned date. If a caller sets DatePosted to new DateTime(2021, 5, 4), the setter stores it and raises the event, and then Serialize replaces it with the clock. The bulletin view already shows the posting date in a date picker, so the date is something people look at, and a value that silently moves on every save is misleading there.

The rule I want has three parts. A bulletin with no date, meaning the field still holds the default DateTime, gets the current time. Otherwise a date assigned since the last load or save is kept. Otherwise the current time is stamped only if the name, title or summary differs from what was last stored. A brand new bulletin falls under the first part, so its first save behaves as it does today unless a date has been assigned.

To know whether the content differs, I can either set a flag whenever a property changes or remember the last stored texts and compare. The flag is shorter, but it counts typing a letter into a title and deleting it again as an edit, and it would be tripped by Deserialize itself, because Title goes through its setter there. Comparing against remembered texts gives the right answer in both cases, at the cost of three more string references per bulletin. I take the comparison.

The assigned date does need a flag, because a date differing from the stored one and a date chosen by a caller are not distinguishable from the field once the content changes too. I set it inside the existing inequality check in the setter, not outside it. A view that writes back the very value it was given must not pin the date, and such a repeated assignment is already treated as no change. I also set the flag before the event is raised, so a handler that saves immediately sees the right state.

The flag is cleared when the bulletin is stored. If someone assigns 4 May 2021, saves, and edits the summary a week later, the next save stamps the current time. That might look as if the chosen date is forgotten, but a bulletin reloaded from the file has no record of how its date came about. Clearing the flag makes saving and carrying on behave the same as saving and reopening.

Deserialize has to finish by remembering what it read. It belongs at the very end, after _summary is filled, so that all three texts are the loaded ones. The Title assignment may still raise CustomBulletinChanged as before, and I leave that alone, since listeners may rely on it. What matters is that loading leaves the bulletin in an unedited state.

Serialize has to remember as well, and only after the last end element is written. If the writer throws halfway, the bulletin still counts as edited and a retry stamps it again, which is the safer outcome. The stamp continues to go straight into the field without raising the event, as it does now, because a save is not an edit.

The written form needs care once the date is no longer always fresh from UtcNow. XmlConvert with RoundtripKind writes a trailing Z only for a UTC value; a local value gets an offset and an unspecified one gets no suffix at all. Today the attribute always ends in Z, and whatever reads these files may depend on that, so I convert before writing. A local date becomes the same instant in UTC.

An unspecified date is harder, because ToUniversalTime would assume it is local and shift it by the machine's offset. The date picker is handed the DatePosted value without any conversion, so the digits on screen are the digits held in the field, and I keep those digits and label them UTC. The 4 May 2021 example is then written as 2021-05-04T00:00:00Z on any machine. I don't write the converted value back to the field, so a kept date doesn't change under a caller's feet during a save.

Null deserves a thought too. A missing title attribute may well load as null, depending on what GetAttributeAsString returns, and a view showing it would probably hand back an empty string. Those carry the same text as far as the bulletin is concerned, so the comparison treats null and empty as equal. Otherwise it is ordinal, matching how the string properties decide that something has changed, so a change of case counts as an edit.

I considered leaving the stamping to the code that saves the whole patch file, but that code would need to know what each bulletin looked like when it was loaded, and the bulletin is the only object that sees both its own loading and its own saving. The signatures of Serialize and Deserialize stay as they are, so the callers that read bulletins from a patch file and write them through the collection need nothing new. The one thing I would still check is whether anything outside treats a changed DatePosted as proof that the file was saved.

Tests should pin down each branch: load and save untouched keeps the date; load, edit the title and save gives a date close to now; editing and then restoring the title keeps it; assigning a date and editing the summary, in either order, writes the assigned date. A new bulletin should be stamped on its first save and keep that stamp on a second one. I would also cover local and unspecified dates, checking that the attribute ends in Z, and a date reassigned to the value it already has, followed by an edit, which should still be stamped.

@@ -2,7 +2,9 @@
  * Holds one custom bulletin: a GUID id, a name, a title, a summary and a posting date. Serialize
  * writes these as a Bulletin element with a CDATA Summary child, and Deserialize reads that same
  * layout back. Each setter raises CustomBulletinChanged only when the value really changes, and
- * CustomBulletinCollection listens for that event.
+ * CustomBulletinCollection listens for that event. The posting date survives a save as long as the
+ * name, title and summary are the ones last loaded or saved; an edited bulletin is stamped with the
+ * current time unless a date was assigned to it.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,15 @@
         private string _title = string.Empty;
         private DateTime _datePosted;
 
+        // The texts as they were last loaded or saved. Serialize compares against them to tell
+        // whether the bulletin was edited in between.
+        private string _storedName = string.Empty;
+        private string _storedSummary = string.Empty;
+        private string _storedTitle = string.Empty;
+
+        // Set when a caller assigns a different DatePosted after the last load or save.
+        private bool _datePostedAssigned;
+
         public event EventHandler CustomBulletinChanged;
 
         public Guid BulletinId
@@ -32,11 +43,13 @@
             get { return _datePosted; }
             set
             {
-                // A repeated assignment of the same value raises nothing. String properties
-                // compare ordinally, so a change of case counts as a change.
+                // A repeated assignment of the same value raises nothing, and it does not count
+                // as choosing a date for the next save. String properties compare ordinally, so
+                // a change of case counts as a change.
                 if (_datePosted != value)
                 {
                     _datePosted = value;
+                    _datePostedAssigned = true;
                     OnCustomBulletinChanged();
                 }
             }
@@ -73,7 +86,8 @@
             MELRERO.Core.Argument.NotNull(reader, "reader");
 
             // _name is assigned to the field, so no name or bulletin events fire. Title goes
-            // through its setter and can raise CustomBulletinChanged.
+            // through its setter and can raise CustomBulletinChanged. Loading is still not an
+            // edit: the loaded texts are remembered at the end of this method.
             _name = reader.GetAttributeAsString("Name");
 
             Title = reader.GetAttributeAsString("Title");
@@ -81,7 +95,8 @@
             _bulletinId = XmlConvert.ToGuid(reader.GetAttributeAsString("ID"));
 
             // If the attribute is not in XML date format, it is parsed again with invariant
-            // culture rules.
+            // culture rules. The next save writes this date back unless the bulletin is edited
+            // or another date is assigned first.
             try
             {
                 _datePosted = reader.GetAttributeAsDateTime("DatePosted");
@@ -97,8 +112,14 @@
             reader.Read();
             reader.Read();
             _summary = reader.Value;
-        }
-
+
+            RememberStoredContent();
+        }
+
+        /// <summary>
+        /// Writes the bulletin. DatePosted is set to the current UTC time when the bulletin has no
+        /// date yet, or when it was edited without a date being assigned; otherwise it is kept.
+        /// </summary>
         public void Serialize(XmlWriter writer)
         {
             MELRERO.Core.Argument.NotNull(writer, "writer");
@@ -108,11 +129,16 @@
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("Title", Title);
 
-            // Every save stamps the current UTC time, written in round-trip form ending in "Z".
             // The field is set directly, so CustomBulletinChanged is not raised.
-            _datePosted = DateTime.UtcNow;
-
-            writer.WriteAttributeString("DatePosted", XmlConvert.ToString(_datePosted, XmlDateTimeSerializationMode.RoundtripKind));
+            if (NeedsNewPostingDate())
+            {
+                _datePosted = DateTime.UtcNow;
+            }
+
+            // The date is always written as UTC, in round-trip form ending in "Z".
+            DateTime datePostedUtc = ToUniversalPostingDate(_datePosted);
+
+            writer.WriteAttributeString("DatePosted", XmlConvert.ToString(datePostedUtc, XmlDateTimeSerializationMode.RoundtripKind));
 
             writer.WriteStartElement("Summary");
 
@@ -121,6 +147,10 @@
             writer.WriteEndElement();
 
             writer.WriteEndElement();
+
+            // Only a bulletin that was written completely counts as stored. If the writer throws,
+            // the next attempt still sees the edits.
+            RememberStoredContent();
         }
 
         public override string FormatNameString(int seed)
@@ -145,6 +175,51 @@
             }
         }
 
+        private bool NeedsNewPostingDate()
+        {
+            // A bulletin that never had a date is posted by its first save.
+            if (_datePosted == default(DateTime))
+            {
+                return true;
+            }
+
+            // An assigned date wins over the stamp, whether it came before or after the edits.
+            return !_datePostedAssigned && HasContentChanged();
+        }
+
+        private bool HasContentChanged()
+        {
+            return !IsSameText(_storedName, _name)
+                || !IsSameText(_storedTitle, _title)
+                || !IsSameText(_storedSummary, _summary);
+        }
+
+        private void RememberStoredContent()
+        {
+            _storedName = _name;
+            _storedTitle = _title;
+            _storedSummary = _summary;
+            _datePostedAssigned = false;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty both mean "no text", so going from one to the other is not an edit.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static DateTime ToUniversalPostingDate(DateTime value)
+        {
+            // A date without a kind keeps its digits. ToUniversalTime would take it for local
+            // time and shift it by the offset of the machine.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
         private void OnCustomBulletinChanged()
         {
             CustomBulletinChanged?.Invoke(this, EventArgs.Empty);
